A commercial call can wait far longer than its 30-second timeout suggests. That timeout stops counting once the response headers arrive, so if the gateway sends headers and then goes quiet, the call hangs until the caller cancels it. Let whoever constructs the client set an optional limit on the whole call, from fetching the access token to reading the last of the body. Running out of time should surface as network_error, and the caller's own cancellation must remain a cancellation. Reject limits under one millisecond or above int.MaxValue milliseconds at construction. Without a limit, nothing changes.

SendAsync issues its request with HttpCompletionOption.ResponseHeadersRead, and the body is read afterwards inside the same using scope. That choice has a consequence which is easy to miss: HttpClient applies its Timeout only until its own SendAsync returns, and with this option it returns as soon as the headers are in. Whatever happens to the body after that is bounded by the token alone, and today that token is simply the one the caller passed.

Take a gateway that answers with headers after one second and then sends nothing more. Under the present lines the 30-second timeout has already done its job and no longer counts, so the body read waits until the connection breaks or the caller cancels. If the caller passes CancellationToken.None and the connection stays open, nothing in this method ends the wait. The access token request has a similar gap: it goes through the session source, which probably has limits of its own, but nothing here adds its time to that of the exchange.

I want one allowance for the whole call, and it belongs in SendAsync, because that is where the token request, the device proof, the exchange and the body read come together. A linked CancellationTokenSource fits well: it fires when the caller cancels or when the time is up, and the steps already accept a token. I rename the parameter to callerToken and let token stand for the effective one, so the awaits in the body pick up the deadline without being rewritten, and the catch filters can still ask about the caller specifically.

Switching to ResponseContentRead is the obvious alternative, since it would bring the body under the HttpClient timeout. I decide against it for two reasons. It buffers the full body before the reading code sees any of it, which changes how every call behaves, and it still leaves the token request outside the limit. Changing the 30-second figure does not help either, because the figure is not the problem; the point at which it stops counting is.

The limit is an optional last constructor parameter, callDeadline, defaulting to null. The client is constructed both in the customer production composition and in the commercial access contracts, and both must go on compiling and behaving as they do now. With null I create no linked source at all, and token is the caller's token itself, so the default path keeps even the token carried by a cancellation exception. Choosing a default limit for everyone would be a change of behaviour that nobody asks for here.

The existing filter on TaskCanceledException would already turn many expired deadlines into network_error, but not all of them. Code that calls ThrowIfCancellationRequested throws a plain OperationCanceledException, which that filter does not match. So I add a catch for the base type, active only when the linked source has been cancelled. Inside it I first call callerToken.ThrowIfCancellationRequested, so a caller who cancelled gets a cancellation carrying their own token and not the internal linked one. Only if that does not throw does the failure become network_error. The filter on TaskCanceledException stays for the HttpClient timeout and now looks at callerToken. One visible nuance is that, with a deadline set, a cancelling caller may receive OperationCanceledException where the derived TaskCanceledException came before; code that catches only the derived type would need the base type.

Some values show the effect. With a deadline of 45 seconds, the stalled body above ends in network_error about 45 seconds after the call starts. With 10 seconds, a gateway that never sends headers fails after about 10 seconds instead of 30. With 60 seconds, missing headers still fail at the HttpClient timeout, because the deadline can shorten that wait but never extend it. If both the deadline and the caller's cancellation have happened by the time the catch runs, the caller's cancellation wins.

Validation belongs in the constructor. TimeSpan.Zero or half a millisecond would cancel calls practically at once, since the timer works in whole milliseconds, and a very large value could be refused by CancelAfter on each call. I therefore accept one millisecond up to int.MaxValue milliseconds and throw ArgumentOutOfRangeException otherwise. The check runs before any field is assigned, so a rejected value does not leave a half-built client behind. Timeout.InfiniteTimeSpan is rejected too, because null already means no limit.

One point still has to be checked: the session source or the device proof may translate a cancelled token into an exception of its own. In that case the existing catches pass on its public code instead of network_error, which seems acceptable, since that code still ends the call on time.

Tests can use a supplied handler whose content stream sends headers and then blocks. They should pin down network_error with a short deadline, an OperationCanceledException carrying the caller's token when the caller cancels first, and a session source that never completes being cut off as well. Constructor cases for zero, a negative value, half a millisecond and one above the upper bound complete the set, along with a normal call under a generous deadline.

@@ -51,8 +51,19 @@
     /// Compared by scheme, host and port only, through GetLeftPart(UriPartial.Authority).
     /// </summary>
     private readonly Uri? _checkoutOrigin;
+    /// <summary>
+    /// Limit on a whole call, from the access token request to the end of the response body. When
+    /// null, only the HttpClient timeout applies, and that one stops counting once the headers are
+    /// in.
+    /// </summary>
+    private readonly TimeSpan? _callDeadline;
     private bool _disposed;
 
+    /// <summary>
+    /// callDeadline bounds each call as a whole and is off by default. It can shorten the wait for
+    /// the headers below the HttpClient timeout but never lengthens it, and a call that runs out of
+    /// time fails with network_error.
+    /// </summary>
     public HttpCommercialAccessApiClient(
         Uri baseAddress,
         ICommercialSessionSource? sessions,
@@ -60,9 +71,16 @@
         IDeviceIdentity? deviceIdentity = null,
         bool internalAcceptanceOnly = false,
         bool productionOwner = false,
-        CustomerProductionConfigurationCandidate? configuration = null)
+        CustomerProductionConfigurationCandidate? configuration = null,
+        TimeSpan? callDeadline = null)
     {
         ArgumentNullException.ThrowIfNull(baseAddress);
+        // The timer behind the deadline counts whole milliseconds, so anything below one would
+        // cancel every call at once; null is the way to ask for no deadline.
+        if (callDeadline is { TotalMilliseconds: < 1 or > int.MaxValue })
+            throw new ArgumentOutOfRangeException(nameof(callDeadline), callDeadline,
+                "The call deadline must be between one and int.MaxValue milliseconds.");
+        _callDeadline = callDeadline;
         _sessions = sessions;
         // Without a device identity no proof is attached; the protocol created here is disposed in
         // Dispose.
@@ -206,14 +224,27 @@
         }
     }
 
-    private async Task<JsonDocument> SendAsync(HttpMethod method, string path, object? body, CancellationToken token)
+    /// <summary>
+    /// callerToken is the token the public method received. Inside, token adds the call deadline
+    /// when one is set and is otherwise that same token.
+    /// </summary>
+    private async Task<JsonDocument> SendAsync(HttpMethod method, string path, object? body, CancellationToken callerToken)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
         // A missing session source fails before any token is requested.
         var sessions = _sessions ?? throw new CommercialAccessException("session_invalid");
-        // Authentication and device failures keep their public code; HttpRequestException and a
-        // TaskCanceledException not caused by the caller's token, such as the 30-second timeout,
-        // become network_error, while the caller's own cancellation propagates unchanged.
+        // The clock starts here, so the access token request, the device proof, the exchange and
+        // the body read share one allowance. Without a deadline no linked source is created.
+        using var deadline = _callDeadline is null
+            ? null
+            : CancellationTokenSource.CreateLinkedTokenSource(callerToken);
+        if (_callDeadline is { } limit)
+            deadline?.CancelAfter(limit);
+        var token = deadline?.Token ?? callerToken;
+        // Authentication and device failures keep their public code; HttpRequestException, an
+        // expired call deadline and a TaskCanceledException not caused by the caller's token, such
+        // as the 30-second timeout, become network_error, while the caller's own cancellation
+        // still surfaces as a cancellation.
         try
         {
             // A token is requested for every call, tagged with the current app version.
@@ -230,7 +261,8 @@
             if (_proof is not null)
                 await _proof.AttachAsync(_http, request, DeviceProofKind.Proof, accessToken, null, token).ConfigureAwait(false);
             // Headers arrive first; the body is read below inside this using scope, so the
-            // response is disposed only after reading.
+            // response is disposed only after reading. The HttpClient timeout ends with this await;
+            // after it only the call deadline, when set, bounds a body that stops arriving.
             using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
                 throw new CommercialAccessException(await ErrorCodeAsync(response, token).ConfigureAwait(false), response.StatusCode);
@@ -241,7 +273,14 @@
         catch (AuthenticationUiException error) { throw new CommercialAccessException(error.PublicCode); }
         catch (DeviceIdentityException error) { throw new CommercialAccessException(error.PublicCode); }
         catch (HttpRequestException) { throw new CommercialAccessException("network_error"); }
-        catch (TaskCanceledException) when (!token.IsCancellationRequested) { throw new CommercialAccessException("network_error"); }
+        catch (OperationCanceledException) when (deadline is { IsCancellationRequested: true })
+        {
+            // The linked source also fires for the caller, whose cancellation takes precedence and
+            // is rethrown with the caller's own token.
+            callerToken.ThrowIfCancellationRequested();
+            throw new CommercialAccessException("network_error");
+        }
+        catch (TaskCanceledException) when (!callerToken.IsCancellationRequested) { throw new CommercialAccessException("network_error"); }
     }
 
     /// <summary>Only a short lower-case code from the error body is passed on; anything else is a generic outage.</summary>
